When the Check My Trip form rejects what was typed, it only shows a message, and the user has to find and tap the field that needs correcting. The cursor should already be in the field the message is about, ready for typing, so a mistake is quick to fix.

On submit, the handler walks a chain of conditions and the first one that matches puts a text into ShowMessage. A non-empty text then leads to an alert. The text is all that survives the chain: by the time the alert is built, nothing says which of the two inputs caused it, so the form cannot point the user there. With a reservation number of "ABC123" and an empty last name, the message asks for the last name, but the cursor stays wherever it was, quite possibly in the reservation number.

I want each branch to record its field next to its message. Working the field out afterwards from the lengths looks shorter, but it can contradict the text. With "ABC" and an empty last name, the empty check matches before the length check, so the message is about the last name, while a test on the reservation number's length would pick the other input. Assigning both in the same branch keeps them in step. When both inputs are empty the message names neither, and I choose the reservation number because the chain checks it first.

I move the focus before the alert is built, not in reaction to a button, so it does not matter how the user dismisses the alert. The cursor goes to the end of the existing text: both length rules complain about values that are too short, so the user most likely wants to carry on typing. For "ABC" with "Smith", the message about 6 digits stays as it is, and the cursor now sits after the "C". In an empty field the end is simply position zero.

FieldToFix starts as null, but every branch that sets a message also sets the field, so it is never null where it is used. The messages, their order and the rules stay the same, and valid input never reaches the focus code. A test should pin the focused field for each of the five branches, especially the short number with an empty last name, and the cursor position for a short value.

@@ -84,26 +84,35 @@
 
                
 
+                // The field that ShowMessage is about. Every branch that sets a message sets this
+                // too, so the two always agree; it stays null only when the input passes.
+                EditText FieldToFix = null;
+
                 if (ReservationNumber.Text == "" && LastName.Text == "")
                 {
                     ShowMessage = "Please enter details.";
+                    FieldToFix = ReservationNumber;
                 }
 
                 else if (ReservationNumber.Text == "" && LastName.Text != "")
                 {
                     ShowMessage = "Please enter Reservation number.";
+                    FieldToFix = ReservationNumber;
                 }
                 else if (ReservationNumber.Text != "" && LastName.Text == "")
                 {
                     ShowMessage = "Please enter Last Name.";
+                    FieldToFix = LastName;
                 }
                 else if (ReservationNumber.Text.Length < 6 && ReservationNumber.Text.Length > 0)
                 {
                     ShowMessage = "Please enter a 6 digit Registration number.";
+                    FieldToFix = ReservationNumber;
                 }
                 else if (LastName.Text.Length < 2 && LastName.Text.Length > 0)
                 {
                     ShowMessage = "Please enter a valid Last Name.";
+                    FieldToFix = LastName;
 
                 }
 
@@ -115,6 +124,11 @@
                 // handler returns before any intent is built.
                 if (ShowMessage.Length > 0)
                 {
+                    // Focus moves before the dialog opens, so the cursor is in the right field
+                    // however the dialog is dismissed. It goes after any text already typed, so
+                    // a value that is too short can simply be continued.
+                    FieldToFix.RequestFocus();
+                    FieldToFix.SetSelection(FieldToFix.Text.Length);
 
                     new AlertDialog.Builder(this)
                     .SetTitle("")
